After a stage is cleared, the grade and result panel stay up for a fixed five seconds before the next scene loads, and the player cannot dismiss them. Players should be able to tap or click past the result once it has shown briefly. This should be opt-in per scene, so stages without it keep the full wait.

Every branch of _StageClear starts pauseGame with 5f. The coroutine shows the grade and panels, works out the multiplied gold and score, and adds them to Constants.gold and Constants.score. Only then does it yield on WaitForSeconds(time) before hiding everything and loading the next scene. The coroutine reads no input during that wait. A player who has seen the grade still has to sit through the rest of the five seconds at every stage change.

I want a public bool on the manager, off by default, so a scene can turn the skip on from the inspector in the same way the host scene code already assigns fields. When it is off, the original WaitForSeconds(time) yield runs unchanged, so current stages behave exactly as now. When it is on, a loop yields one frame at a time until the same time has passed. It breaks early on Input.GetMouseButtonDown(0). The file already reads Input for Escape, and a new press is what a tap produces. A touch count check would skip at once while a finger is still held down from firing at the boss. For the same reason I ignore presses during the first second, so a shot fired on the killing frame cannot dismiss a grade nobody has seen yet.

The earnings are added to Constants before the wait, and the cleanup and scene load come after it. Ending the wait early therefore changes nothing about the totals, the LevNum unlock or the relay carry-over of HP and fever. It only shortens the time before that code runs. If time is scaled to zero, Time.time stops advancing, and both paths wait just as WaitForSeconds already does. The summary of pauseGame says it waits time seconds, so that comment needs to mention the early end.

A test should pin down three cases. With the flag off, the result lasts the full time. With it on and time 5, a click at 0.5 seconds is ignored and a click at 2 seconds loads the next scene at about 2 seconds. With it on and no click at all, the scene still changes after 5 seconds.

@@ -87,6 +87,11 @@
 	/// Set by _StageClear so a second call gives no second result screen or stage change.
 	/// </summary>
 	public bool clearFlag = false;
+	/// <summary>
+	/// When set, a new tap or click on the stage result ends its wait early, once the result has
+	/// been shown for at least one second. Off by default, which keeps the full wait.
+	/// </summary>
+	public bool skipResultOnTap = false;
 	
 	//playerPrefab
 	private GameObject player;
@@ -637,8 +642,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the result and applies the grade, waits time seconds, then leaves the scene. A relay
-	/// game shows the full panel, and a normal game shows only the grade sprite and its backing.
+	/// Shows the result and applies the grade, waits time seconds, or less if skipResultOnTap lets
+	/// a tap end the wait, then leaves the scene. A relay game shows the full panel, and a normal
+	/// game shows only the grade sprite and its backing.
 	/// </summary>
 	IEnumerator pauseGame(float time, int nextStage)
 	{
@@ -748,7 +754,23 @@
 		Constants.score += (int)(score*WildShotConstController.constValueArray[resultType]);
 		Constants.gold += (int)(goldCount*WildShotConstController.constValueArray[resultType]);
 		
-		yield return new WaitForSeconds(time);
+		// Earnings are already added above, so ending the wait early changes only its length.
+		if(skipResultOnTap)
+		{
+			float resultStartTime = Time.time;
+			while(Time.time < resultStartTime + time)
+			{
+				yield return null;
+				if(Time.time >= resultStartTime + 1f && Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(time);
+		}
 		
 		stageResultSprite.enabled = false;
 		stageResultGold.enabled = false;
